When ExecuteEx is given standard input and asked to wait for exit, it writes all the input before it starts reading the child's output. A child that echoes or reports while it reads, such as a filter or a script interpreter, can fill its output pipe and block. Both sides then wait forever. Large inputs must complete and still return the full output.

ExecuteEx redirects stdin whenever input is non-null, and redirects stdout and stderr only with WaitForExit. Inside the using block it first writes the whole input string with process.StandardInput.Write and closes stdin. Only after that, and only in the waiting case, does it start an asynchronous ReadToEndAsync on stderr and a synchronous ReadToEnd on stdout. The existing comment already explains why the two output streams must not be read one after the other. The same hazard applies to the stdin write, which runs before anything drains either output pipe. If the child writes to stdout or stderr while it is still consuming input, and that output exceeds what the pipe can buffer, the child blocks on its write. It then stops reading stdin, our Write blocks in turn, and the call never returns.

Take a child that copies each input line to stdout, called with WaitForExit and an input far larger than the pipe buffer. Today the parent is stuck inside StandardInput.Write, with output never read, and ExecuteEx hangs. With a short input such as "abc", the write finishes before any pipe fills, so the call returns Info "abc" with Success true. That is why the bug only appears with sizeable input or chatty output. After the fix both cases return. The large case returns the full echoed text, because both pipes are already being drained while the input is fed.

The fix is to start draining before writing. When WaitForExit is set, I start ReadToEndAsync on both stdout and stderr right after Process.Start and before the input block. Then I write and close stdin, then WaitForExit, and build Info from output.Result followed by error.Result. The order stays stdout then stderr with no separator, so callers get exactly the same Info text. I considered keeping the synchronous ReadToEnd for stdout and moving only stderr earlier, but stdout would still be unread during the write, so that does not help. Writing stdin on a background task is another option, but it would move write exceptions onto a task. Draining both streams asynchronously keeps the stdin write on the calling thread and keeps its exceptions surfacing as they do today.

I hoist the WaitForExit flag into a local so the early-return check and the drain use the same value. Without WaitForExit nothing is redirected for output, so the tasks stay null and the early return is unchanged: Success true and an empty Info. The stale comment about stderr draining while stdout is read has to become a comment about why draining starts before the input is written. After WaitForExit, reading .Result still blocks until both streams reach end-of-file, so no trailing output is lost.

A test should run an echo-style child with WaitForExit and an input of several hundred kilobytes, and assert that it returns with Info equal to the input. A second test should check that stderr text still follows stdout text directly, and a third that a non-zero exit code still gives Success false.

@@ -41,6 +41,13 @@
             };
             using (var process = Process.Start(startInfo))
             {
+                var waitForExit = option.HasFlag(ProcessOption.WaitForExit);
+                // Both output streams start draining before stdin is written. A child that writes
+                // while it still reads its input could otherwise fill an unread pipe, stop reading,
+                // and leave our Write and the child blocked on each other.
+                var output = waitForExit ? process.StandardOutput.ReadToEndAsync() : null;
+                var error = waitForExit ? process.StandardError.ReadToEndAsync() : null;
+
                 if (input != null)
                 {
                     process.StandardInput.Write(input);
@@ -48,19 +55,16 @@
                     process.StandardInput.Close();
                 }
 
-                if (!option.HasFlag(ProcessOption.WaitForExit))
+                if (!waitForExit)
                 {
                     // Here Success only means the process started; no output was redirected.
                     return new ProcessResult { Success = true, Info = string.Empty };
                 }
 
-                // Stderr drains asynchronously while stdout is read; reading them one after the
-                // other could hang if the child fills the unread pipe.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Result blocks until each stream reaches end-of-file, so no trailing output is lost.
                 // Info is stdout followed directly by stderr, with no separator.
-                return new ProcessResult { Success = process.ExitCode == 0, Info = output + error.Result };
+                return new ProcessResult { Success = process.ExitCode == 0, Info = output.Result + error.Result };
             }
         }
 
